A request holding par is only partly checked before it reaches receivedRequestPar. If its first argument is not a string, or its second is not a list, the receiver gets an InvalidCastException, while other unexpected messages give an IllegalArgumentException that quotes the message. The cast failure does not say which message was wrong.

A par argument of the wrong type should be refused like any other unexpected message, with a text that quotes the message and gives the argument's index. Null arguments must still go through, and the existing error texts must stay word for word.

The routing is strict about almost everything. An unknown particle, a content that is not a FunctionInstance and a function name that does not fit the particle all end in an IllegalArgumentException whose text quotes the message. The par branch is the exception: once the name matches, it casts getArgument(0) to string and getArgument(1) to List with no check, and the comment there admits that other types make those casts throw InvalidCastException instead.

That matters because the content of a message is chosen by whoever sends it. A par with badly typed arguments is as much an unexpected message as a request with the wrong function, so code that handles refused messages by catching IllegalArgumentException should not need a second case for it. The cast failure is also poor for diagnosis: it talks about two types and says nothing about the message or about which argument was at fault.

Take a request whose content is par with the string "a" at index 0 and the string "b" at index 1. Today the first cast succeeds and the second throws InvalidCastException. With the check in place, the second argument fails its type test and the receiver gets an IllegalArgumentException reading "Unexpected message content argument 1 '", then the message, then "'.". The handler runs in neither case.

Now take a par with an Integer at index 0 and a proper list at index 1. Today the string cast throws. Afterwards the text says "content argument 0" instead, again followed by the quoted message. A par with "a" and a real list behaves as before: both values reach receivedRequestPar unchanged and in the same order.

Null needs care. A cast of null to string or List succeeds in C#, so a par with a null argument reaches the handler today. A bare "is string" test is false for null and would start refusing such messages. I therefore refuse only an argument that is not null and has the wrong type. Whether a null makes sense is for the handler to decide, and I say so in the comment on receivedRequestPar so that an implementer knows to expect it.

The simplest alternative is to wrap the two casts in a try block and translate InvalidCastException. I don't like it: if the handler call slipped inside that block, a genuine cast bug in a handler would be reported as a bad message. It would also need extra work to tell which argument failed. Testing the type before casting avoids both, and it matches how the routing already tests content with "is FunctionInstance" before casting it.

Each argument gets its own small private method, one for the string and one for the list. A single generic method could serve both, but the two expected types are fixed by what Ontology.buildPar stores, and two plain methods keep the index next to the type it belongs to. They run in sequence, string first, so a par with two bad arguments is reported for index 0, which is also the cast that fails first today.

The argument checks would bring two more copies of a StringBuilder chain that already stands five times in the routing, differing only in the words between "Unexpected message " and the quoted message. I put that chain in one private method that takes those words and returns the exception, and let all the refusals except the one for a null message use it. Returning the exception rather than throwing it keeps the throw keyword at each call site, so the compiler still sees that those branches end there.

The old texts have to come out identical. For the function case the words are "content function", which give "Unexpected message content function '", the message and "'." exactly as now; "content" and "particle" work the same way. The order of the checks stays too: in the request branch the particle is refused first, then the content type, then the function name, and only then the arguments. The existing remark that the text embeds the whole message moves to the method that builds it, since it now holds for every refusal made there.

One gap stays open on purpose. If par holds fewer than two arguments, the outcome depends on what getArgument does with a missing index, and that still has to be checked in FunctionInstance. I call it with the same indexes as before, so this case is no better and no worse. The one thing callers can notice is the exception type for badly typed arguments; any code that relies on catching the cast failure, which I think is unlikely, would have to change. PAAssistanceProtocolScenePerf overrides both handlers with the signatures they have now, and those do not move.

Tests should use a small subclass that records its handler calls. They should pin down that a wrong type at index 0 and at index 1 each give IllegalArgumentException with the right index in the text and no handler call, that two wrong types report index 0, and that null in either place still arrives as null. A valid par should deliver the same string and the same list instance. One case each for a wrong particle, a wrong content and a wrong function name should compare the full text, because those strings now pass through shared code.

@@ -3,7 +3,8 @@
  * first reads the particle, then requires the content to be a FunctionInstance and matches its
  * name. An inform holding close goes to receivedInformClose, and a request holding par goes to
  * receivedRequestPar with the par function's two arguments. A null message throws
- * IllegalArgumentException, as does every other particle, content type or function name.
+ * IllegalArgumentException, as does every other particle, content type or function name, and
+ * every par argument that is neither null nor of the expected type.
  */
 using java.lang;
 using java.util;
@@ -22,6 +23,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Checks the particle, the content type, the function name and, for par, the type of both
+		/// arguments, and only then calls a handler. A message that fails a check is refused with
+		/// an IllegalArgumentException.
+		/// </summary>
 		public override void received(SceneMessage message)
 		{
 			if (message == null)
@@ -44,19 +50,18 @@
 						this.receivedInformClose(sender);
 						return;
 					}
-					// The error text embeds the whole message rather than only the function name.
-					throw new IllegalArgumentException(new StringBuilder("Unexpected message content function '").append(message).append("'.").toString());
+					throw unexpected("content function", message);
 				}
 				else
 				{
-					throw new IllegalArgumentException(new StringBuilder("Unexpected message content '").append(message).append("'.").toString());
+					throw unexpected("content", message);
 				}
 			}
 			else
 			{
 				if (!String.instancehelper_equals("request", particle))
 				{
-					throw new IllegalArgumentException(new StringBuilder("Unexpected message particle '").append(message).append("'.").toString());
+					throw unexpected("particle", message);
 				}
 				if (content is FunctionInstance)
 				{
@@ -65,20 +70,59 @@
 					if (String.instancehelper_equals("par", name2))
 					{
 						// Ontology.buildPar stores the string at index 0 and the list at index 1.
-						// Arguments of another type make these casts throw InvalidCastException
-						// instead of IllegalArgumentException.
-						string argument = (string)fi2.getArgument(0);
-						List argument2 = (List)fi2.getArgument(1);
+						// Both are checked before the handler runs.
+						string argument = getParString(fi2, message);
+						List argument2 = getParList(fi2, message);
 						this.receivedRequestPar(sender, argument, argument2);
 						return;
 					}
-					throw new IllegalArgumentException(new StringBuilder("Unexpected message content function '").append(message).append("'.").toString());
+					throw unexpected("content function", message);
 				}
 				else
 				{
-					throw new IllegalArgumentException(new StringBuilder("Unexpected message content '").append(message).append("'.").toString());
+					throw unexpected("content", message);
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the string that par holds at index 0. A null is returned as it is; a value of
+		/// another type refuses the message.
+		/// </summary>
+		private static string getParString(FunctionInstance par, SceneMessage message)
+		{
+			object argument = par.getArgument(0);
+			if (argument != null && !(argument is string))
+			{
+				throw unexpected("content argument 0", message);
+			}
+			return (string)argument;
+		}
+		
+		
+		/// <summary>
+		/// Returns the list that par holds at index 1. A null is returned as it is; a value of
+		/// another type refuses the message.
+		/// </summary>
+		private static List getParList(FunctionInstance par, SceneMessage message)
+		{
+			object argument = par.getArgument(1);
+			if (argument != null && !(argument is List))
+			{
+				throw unexpected("content argument 1", message);
+			}
+			return (List)argument;
+		}
+		
+		
+		/// <summary>
+		/// Builds the exception for a refused message. The text names the part that did not fit
+		/// and embeds the whole message rather than only that part.
+		/// </summary>
+		private static IllegalArgumentException unexpected(string part, SceneMessage message)
+		{
+			return new IllegalArgumentException(new StringBuilder("Unexpected message ").append(part).append(" '").append(message).append("'.").toString());
 		}
 		
 		
@@ -91,7 +135,8 @@
 		
 		/// <summary>
 		/// Receives the sender, the par function's string argument and its list argument, in that
-		/// order.
+		/// order. The types are already checked, but either argument is null if the message holds
+		/// a null there.
 		/// </summary>
 		public abstract void receivedRequestPar(AgentAttribute aa, string str, List l);
 	}
